Several Settings tests can pass while the behaviour they describe is broken. The listen-port test checks all refused values against one view model, so a stale range message from an earlier value could hide a later value that was silently accepted. It also never checks that a refused value stays out of the vault, or that 1 and 65535 themselves are accepted. The log-rotation test formats timestamps in the current culture and can fail under non-Gregorian calendars. Several two-step confirmations never check that the first step left things alone. The tests should pin all of this down.

The listen-port test reuses one `SettingsKit` and one view model for all four refused inputs, "0", "65536", "-1" and "port". After each save it asserts that `StatusMessage` contains "1 to 65535" and that the cached port is still 5559. The first refusal leaves that text in `StatusMessage`, and nothing clears it before the next save. If `SavePortCommand` ignored "-1" completely, without writing the cache and without touching the status, the second and later assertions would still pass on the leftover message. For every value after the first, the test does not prove what its comment claims.

Take "65536" and then "-1" as an example. With the present loop, "65536" sets a message naming the range. If "-1" then returns early and does nothing, `StatusMessage` still holds the "65536" message and `ListenPort` in the cache is still 5559, so both assertions pass. I want each refused value checked on its own fresh kit. Then the only possible source of the range text is that value's own save. A `[Theory]` with one `InlineData` per value does this directly, and the runner reports each value as its own case.

There is a second gap in the same place. For the valid port, the test reinitialises the vault to show that 6000 reached the vault and not only the cache. For refused values it only looks at `kit.Cache.Current.ListenPort`. A save that wrote the raw value to the vault but left the cache alone would not be caught. In the new theory I reinitialise the vault after the refusal and expect 5559 again. I also assert beforehand that the fresh view model is not already showing the range text, so the later `Contains` really depends on the save.

Moving the loop into a theory leaves the valid-port fact with only the 6000 path. I rename it to match, and I keep its routes and `EndpointHelp` checks exactly as they are. No check is dropped: every refused input is still tested, now more strictly.

The refusal message names an inclusive range, 1 to 65535, and the loop probes just outside it with 0 and 65536. Nothing checks the inside edges. An off-by-one such as a strict `< 65535` would break real configurations and still satisfy every current assertion. A small theory that saves "1" and "65535" and expects those numbers in the cache, with the same "Restart" note the valid path gets, closes that gap. I leave out any check on the wording of that note beyond "Restart", because the current test only relies on that word.

The rotation test has a different kind of weakness. It builds the current log's first line with an interpolated `{started:yyyy-MM-dd HH:mm:ss}` and builds the expected rotated file name with `{started:yyyyMMdd-HHmmss}`, both in the current culture. In .NET custom formats, `:` stands for the culture's time separator, and `yyyy` follows the culture's default calendar. Under a Thai culture, whose default calendar is Buddhist, a start date in 2025 is written with the year 2568. The writer in `ActivityLog` probably reads and writes these stamps in a fixed, invariant form. If so, the test feeds it a line it cannot parse and then looks for a file name it never produces, and the failure comes from the machine's culture and not from the log code. Formatting both through `string.Create(CultureInfo.InvariantCulture, ...)` makes the test independent of the culture. This needs a `System.Globalization` import.

The rotation test also shows only one side of each limit: a current log three days old is rotated, and a file eleven days old is deleted. A writer that rotated on every start, or deleted every older file, would pass it. I add a companion fact on a fresh kit. Its current log started one day back, and a rotated file is nine days old by both its name and its write time, so it stays inside the limit whichever of the two the pruning uses. After one `ActivityLog.Write("fresh")`, both files must still be there and no others. The first line of the current log must still be the old start, and "fresh" must appear once in it. The count of two files assumes the kit itself writes nothing into the log folder. That is probably true, because the existing test has to create the folder itself.

In the mTLS test, turning `IsMtlsEnabled` back off is only checked through `IsMtlsConfigChanged`. The flag could clear while `RequireMtls` stayed true in the cache, which is the setting that actually matters. I add the matching `Assert.False` on the cache and extend the comment to say so.

The first `GenerateCertCommand` call is described as "only" setting `GenerateCertPending`, but the test checks the certificate only after the second call. A first call that generated a certificate straight away and also set the pending flag would pass. Asserting that `ClientCertificate` is still null right after the first call pins down the "only".

The chain check builds the client certificate against a custom trust store that contains only the exported CA, and asserts that `Build` returns true. I also want the chain to start at the client certificate and end at the exported CA. That shows the trust really goes through the exported .cer file, and it gives a clearer failure if the chain ever ends somewhere else. I use `ChainElements[0]` and `ChainElements[Count - 1]`, comparing thumbprints as the surrounding lines already do.

The password-manager test has the same "arms first" pattern in two places, and both are under-checked. For reinitialise, it checks `ReinitialisePending` after the first call but not that the cache is untouched. A first call that reloaded immediately and also set the flag would still end with ["kept"]. I assert that "unsaved" is still among the cached route names after the arming call.

For disconnect, the test calls `DisconnectCommand`, cancels, and then checks `IsOpen`. The vault is therefore never checked between the first call and the cancel, and never between the two confirming calls. If cancelling failed to reset the confirmation, the first call after it would disconnect at once. The second call would then act on a closed vault, and the final `Assert.False(kit.Vault.IsOpen)` would still pass. Asserting `IsOpen` after the first call, and again after the first call following the cancel, makes the test show that each first call only arms the confirmation.

None of these changes relaxes an existing assertion, and all expected texts stay as the current tests use them. The new checks rely only on behaviour the existing comments already claim: the inclusive range in the refusal message, the two-day and ten-day limits, and the arm-then-confirm pattern of the three commands.

@@ -7,6 +7,7 @@
  * use InSingleUse. Because the kit repoints the static ActivityLog.DataFolder, the class joins the
  * non-parallel ActivityLog collection.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using MeldeDex.Core.Models;
@@ -23,8 +24,45 @@
 [Collection("ActivityLog")]
 public sealed class SettingsViewModelTests
 {
-    [Fact]
-    public async Task ListenPort_OutOfRangeOrText_IsRefused_AValidOne_IsSavedWithRestartNote()
+    // Zero and 65536 sit just outside 1 to 65535, -1 is negative and "port" does not parse; each
+    // must name the valid range and leave the port at 5559. Every value gets a fresh kit, so the
+    // range text can only come from that value's own save and not from an earlier refusal.
+    [Theory]
+    [InlineData("0")]
+    [InlineData("65536")]
+    [InlineData("-1")]
+    [InlineData("port")]
+    public async Task ListenPort_OutOfRangeOrText_IsRefused_AndNotSaved(string bad)
+    {
+        var kit = await new SettingsKit().WithVaultAsync();
+        var settings = kit.Settings;
+        // Nothing has been saved yet, so the range text cannot already be showing.
+        Assert.DoesNotContain("1 to 65535", settings.StatusMessage);
+
+        settings.ListenPort = bad;
+        await settings.SavePortCommand.ExecuteAsync(null);
+        Assert.Contains("1 to 65535", settings.StatusMessage);
+        Assert.Equal(5559, kit.Cache.Current.ListenPort);
+        // Reloading from the vault must still give 5559, so the refused value never reached it.
+        await kit.Vault.ReinitialiseAsync();
+        Assert.Equal(5559, kit.Cache.Current.ListenPort);
+    }
+
+    // 1 and 65535 are the ends of the range the refusal names, so both must be saved as they are.
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("65535", 65535)]
+    public async Task ListenPort_RangeEdges_AreSavedWithRestartNote(string text, int port)
+    {
+        var kit = await new SettingsKit().WithVaultAsync();
+        kit.Settings.ListenPort = text;
+        await kit.Settings.SavePortCommand.ExecuteAsync(null);
+        Assert.Equal(port, kit.Cache.Current.ListenPort);
+        Assert.Contains("Restart", kit.Settings.StatusMessage);
+    }
+
+    [Fact]
+    public async Task ListenPort_AValidOne_IsSavedWithRestartNote()
     {
         var kit = await new SettingsKit().WithVaultAsync();
         var settings = kit.Settings;
@@ -35,16 +73,6 @@
         // was announced and not only changed.
         var raised = new List<string?>();
         routes.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
-
-        // Zero and 65536 sit just outside 1 to 65535, -1 is negative and "port" does not parse;
-        // each must name the valid range and leave the cached port at 5559.
-        foreach (var bad in new[] { "0", "65536", "-1", "port" })
-        {
-            settings.ListenPort = bad;
-            await settings.SavePortCommand.ExecuteAsync(null);
-            Assert.Contains("1 to 65535", settings.StatusMessage);
-            Assert.Equal(5559, kit.Cache.Current.ListenPort);
-        }
 
         // A valid port is written to the cache at once, and the status asks for a restart.
         settings.ListenPort = "6000";
@@ -97,6 +125,8 @@
         Assert.True(settings.IsMtlsConfigChanged);
         settings.IsMtlsEnabled = false;
         Assert.False(settings.IsMtlsConfigChanged);
+        // Turning it off must also clear RequireMtls in the cache, not only the changed flag.
+        Assert.False(kit.Cache.Current.RequireMtls);
 
         // Exporting before any certificate exists is refused with a hint to generate one.
         await settings.ExportClientCertCommand.ExecuteAsync(null);
@@ -107,6 +137,8 @@
         // certificate.
         await settings.GenerateCertCommand.ExecuteAsync(null);
         Assert.True(settings.GenerateCertPending);
+        // The first call only arms the confirmation, so no certificate exists yet.
+        Assert.Null(kit.Cache.Current.ClientCertificate);
         await settings.GenerateCertCommand.ExecuteAsync(null);
         Assert.Contains("password", settings.StatusMessage);
         Assert.Null(kit.Cache.Current.ClientCertificate);
@@ -140,6 +172,9 @@
         chain.ChainPolicy.CustomTrustStore.Add(ca);
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
         Assert.True(chain.Build(client));
+        // The chain must start at the client certificate and end at the exported CA itself.
+        Assert.Equal(client.Thumbprint, chain.ChainElements[0].Certificate.Thumbprint);
+        Assert.Equal(ca.Thumbprint, chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Thumbprint);
         // A wrong password must fail to open the PFX.
         Assert.ThrowsAny<CryptographicException>(() => X509CertificateLoader.LoadPkcs12FromFile(kit.SavePath, "wrong"));
     }
@@ -202,7 +237,9 @@
         var started = DateTime.Now.AddDays(-3);
         // The current log's first line carries a timestamp three days back, older than the two-day
         // rotation limit.
-        File.WriteAllText(ActivityLog.CurrentLogPath, $"{started:yyyy-MM-dd HH:mm:ss}  old start\n");
+        // Both stamps are formatted invariantly, so the machine's culture cannot change the year,
+        // the time separator or the expected rotated name.
+        File.WriteAllText(ActivityLog.CurrentLogPath, string.Create(CultureInfo.InvariantCulture, $"{started:yyyy-MM-dd HH:mm:ss}  old start\n"));
         var ancient = Path.Combine(ActivityLog.LogFolder, "activity-20200101-000000.log");
         File.WriteAllText(ancient, "ancient");
         // The ancient file's write time is set 11 days back, past the ten-day limit.
@@ -214,9 +251,35 @@
 
         Assert.False(File.Exists(ancient));
         // The rotated name is the start time from the first line, formatted yyyyMMdd-HHmmss.
-        Assert.Contains("old start", File.ReadAllText(Path.Combine(ActivityLog.LogFolder, $"activity-{started:yyyyMMdd-HHmmss}.log")));
+        Assert.Contains("old start", File.ReadAllText(Path.Combine(ActivityLog.LogFolder, string.Create(CultureInfo.InvariantCulture, $"activity-{started:yyyyMMdd-HHmmss}.log"))));
         // The fresh line lands exactly once, in a new current log.
         Assert.Single(File.ReadAllLines(ActivityLog.CurrentLogPath), l => l.EndsWith("fresh"));
+    }
+
+    [Fact]
+    public void ActivityLog_KeepsACurrentLogYoungerThanTwoDays_AndFilesWithinTenDays()
+    {
+        // The kit is built only to point ActivityLog at a fresh temp folder.
+        _ = new SettingsKit();
+        Directory.CreateDirectory(ActivityLog.LogFolder);
+        // One day back is inside the two-day rotation limit, so the current log must stay in place.
+        var started = DateTime.Now.AddDays(-1);
+        File.WriteAllText(ActivityLog.CurrentLogPath, string.Create(CultureInfo.InvariantCulture, $"{started:yyyy-MM-dd HH:mm:ss}  young start\n"));
+        // Nine days back, by both its name and its write time, is inside the ten-day limit.
+        var recentTime = DateTime.Now.AddDays(-9);
+        var recent = Path.Combine(ActivityLog.LogFolder, string.Create(CultureInfo.InvariantCulture, $"activity-{recentTime:yyyyMMdd-HHmmss}.log"));
+        File.WriteAllText(recent, "recent");
+        File.SetLastWriteTime(recent, recentTime);
+
+        ActivityLog.Write("fresh");
+
+        // Nothing is renamed or deleted: the folder still holds exactly these two files.
+        Assert.True(File.Exists(recent));
+        Assert.Equal(2, Directory.GetFiles(ActivityLog.LogFolder).Length);
+        // The fresh line is added to the log that was already there, below its first line.
+        var lines = File.ReadAllLines(ActivityLog.CurrentLogPath);
+        Assert.EndsWith("young start", lines[0]);
+        Assert.Single(lines, l => l.EndsWith("fresh"));
     }
 
     [Fact]
@@ -260,6 +323,8 @@
         kit.Cache.Current.Routes.Add(new RouteMapping { Name = "unsaved" });
         await settings.ReinitialiseVaultCommand.ExecuteAsync(null);
         Assert.True(settings.ReinitialisePending);
+        // Arming alone reloads nothing, so unsaved is still in the cache.
+        Assert.Contains("unsaved", kit.Cache.Current.Routes.Select(r => r.Name));
         await settings.ReinitialiseVaultCommand.ExecuteAsync(null);
         Assert.Equal(["kept"], kit.Cache.Current.Routes.Select(r => r.Name));
         // Reinitialising also discards the integrity result, so no summary shows and the check
@@ -267,13 +332,16 @@
         Assert.False(settings.HasIntegritySummary);
         Assert.Contains("Not checked", settings.VaultCheckedAt);
 
-        // Disconnect asks first, and cancelling leaves the vault open.
+        // Disconnect asks first, so the vault is still open after one call, and cancelling leaves
+        // it open.
         await settings.DisconnectCommand.ExecuteAsync(null);
+        Assert.True(kit.Vault.IsOpen);
         settings.CancelDisconnectCommand.Execute(null);
         Assert.True(kit.Vault.IsOpen);
-        // The first call arms the confirmation again and the second disconnects, which also
-        // empties the cached routes.
+        // The first call arms the confirmation again, which shows the cancel reset it, and the
+        // second disconnects, which also empties the cached routes.
         await settings.DisconnectCommand.ExecuteAsync(null);
+        Assert.True(kit.Vault.IsOpen);
         await settings.DisconnectCommand.ExecuteAsync(null);
         Assert.False(kit.Vault.IsOpen);
         Assert.Empty(kit.Cache.Current.Routes);
